A villager is meant to get a limited number of hops and sidesteps at an obstacle and then be left alone. Today any shift of more than half a metre wipes that count, even when the hop or sidestep itself caused it and the villager walks straight back to the same obstacle. It can then hop and sidestep there forever. The tries should be counted per obstacle: small shifts restart the wait but earn no fresh tries. Those come only once the villager is clearly away from the place or clearly nearer its goal. Pauses and arrival should still reset everything.

`Check` keeps one anchor position and treats any distance from it above `MoveDistance`, which is 0.5 metres, as progress. In that branch it moves the anchor, restarts `_since`, clears `_hopped` and sets `_rounds` back to 0. The limit lives in a single test further on, `_rounds >= MaxRounds`, so it only works if `_rounds` survives from one sidestep to the next. That holds for a villager wedged so tightly that nothing shifts it, but not for one that can step aside and then walks back into the same obstacle.

The cause is that one threshold answers two different questions. Whether the villager is standing still right now is a question about the anchor, and half a metre suits it. Whether the last attempt got it free is a question about the place where the trouble began, and the present code never records that place. `SidestepSeconds` is 0.5, so at any walking speed above one metre per second a successful sidestep already crosses the threshold, and the remedy erases its own count.

Take a villager at (0, 0) whose goal is 10 metres away at (0, 10), with one sidestep behind it, so `_rounds` is 1. The sidestep carries it to (0.8, 0). The squared distance from the anchor is 0.64, which is above 0.25, so the present code sets `_rounds` to 0. The villager walks back to (0, 0), waits, hops and sidesteps the other way, and the count is wiped again. `_rounds` never reaches 2, so the villager never gives up.

The hop has the same weakness. If a hop shifts the villager by 0.6 metres and it drifts back, the present branch clears `_hopped`, and 3 seconds after it settles it hops again instead of going on to a sidestep. I therefore want the spot recorded at the first hop, not at the first sidestep. `_rounds == 0` at the moment of a hop identifies that first hop, because `_hopped` now stays set until a sidestep clears it or it is cleared together with `_rounds`. No extra flag is needed.

With the spot stored in `_spotX`, `_spotZ` and `_spotToGoal`, a move past the anchor threshold still re-anchors and restarts the wait, but it clears the hop and the rounds only if `HasLeftSpot` agrees. In the example, (0.8, 0) is 0.8 metres from the spot, below the `ClearDistance` of 2, and the goal is about 10.03 metres away, which is not below 10 minus the `ClearGain` of 1. So `_rounds` stays at 1, the next sidestep makes it 2, and `Check` then returns `UnstuckMove.None` while the villager shuffles around that place.

Raising `MoveDistance` would be the smaller change, but it would also make slow or cramped walking look like standing still and trigger hops that nobody needs. Distance from the spot alone would be too strict in the other direction, because a villager that has slipped past an obstacle may meet another one soon after. That is why I use `toGoal` as well. If the villager reaches (0.8, 1.2), it is only about 1.44 metres from the spot, but its goal is about 8.84 metres away, which is below 9, so it gets a fresh set of tries.

A villager without a goal passes `float.MaxValue`. Subtracting 1 from that leaves the same float, so the goal test is false and only the 2 metres count. If a goal appears after the spot was marked without one, the next move past the anchor counts as having left the spot, which is reasonable for a new errand. Before any spot has been marked, the answer of `HasLeftSpot` does not matter, because `_hopped` is already false and `_rounds` is already 0.

Some limits remain. The spot is only judged when the anchor moves, so a villager may be somewhat more than 2 metres away before its tries come back. A hop that gains more than a metre towards the goal and then slides back still clears the count. A villager that has given up and is nudged by less than `ClearDistance`, without getting more than `ClearGain` nearer its goal, now gets no new attempts, where today half a metre is enough. That follows from counting per place, and a gap in the checks of more than `PauseSeconds` or coming within `NearGoal` still resets everything through `away`.

A test should walk a villager aside by 0.8 metres and back after each sidestep, and expect exactly two sidesteps followed by `UnstuckMove.None`. Further cases should show a hop with a 0.6 metre shift leading to a sidestep instead of a second hop, and fresh tries after moving well over 2 metres away or over 1 metre nearer the goal. One more should cover the pause reset after giving up, so that the existing way out stays pinned down.

@@ -12,8 +12,14 @@
         public const float SidestepSeconds = 0.5f;
         /// <summary>Inside this of its goal a villager is not stuck - it has arrived.</summary>
         public const float NearGoal = 3f;
-        /// <summary>The sidesteps tried before giving up until the villager moves again.</summary>
+        /// <summary>The sidesteps tried at one spot before giving up until the villager has
+        /// left it behind.</summary>
         public const int MaxRounds = 2;
+        /// <summary>This far from where it first hopped, a villager has left the spot behind.
+        /// Meant to be more than a hop or a sidestep covers.</summary>
+        public const float ClearDistance = 2f;
+        /// <summary>This much nearer its goal than at the spot, it has left it behind too.</summary>
+        public const float ClearGain = 1f;
         /// <summary>A gap between checks longer than this starts the count over.</summary>
         private const double PauseSeconds = 1;
 
@@ -25,6 +31,9 @@
         private bool _stepping;
         private int _stepSide = 1;
         private int _rounds;
+        // Where the villager first hopped, and how far it had to go from there.
+        private float _spotX, _spotZ;
+        private float _spotToGoal;
 
         /// <summary>Which way a sidestep goes while it lasts.</summary>
         public int Side => _stepping ? _stepSide : _nextSide;
@@ -35,24 +44,28 @@
         public UnstuckMove Check(float x, float z, double now, float toGoal = float.MaxValue)
         {
             // A pause longer than a second, or being within 3 metres of the goal, resets
-            // everything just as a real move would.
+            // everything, the tries at the present spot included.
             bool away = now - _lastCheck > PauseSeconds || toGoal < NearGoal;
             _lastCheck = now;
             // A sidestep lasts a single tick; Side falls back to the next side afterwards.
             _stepping = false;
 
             float dx = x - _x, dz = z - _z;
-            // Moving more than half a metre from the anchor counts as progress, and the wait
-            // starts over.
+            // Moving more than half a metre from the anchor starts the wait over. That alone
+            // does not bring back the hop and the rounds: a sidestep can cover as much, and the
+            // villager may walk right back to where it was stuck.
             if (away || dx * dx + dz * dz > MoveDistance * MoveDistance)
             {
                 _x = x; _z = z; _since = now;
-                _hopped = false;
-                _rounds = 0;
+                if (away || HasLeftSpot(x, z, toGoal))
+                {
+                    _hopped = false;
+                    _rounds = 0;
+                }
                 return UnstuckMove.None;
             }
 
-            // The rounds are used up: left in place until it moves again.
+            // The rounds are used up: left alone until it has left the spot behind.
             if (_rounds >= MaxRounds) return UnstuckMove.None;
 
             double waited = now - _since;
@@ -60,6 +73,12 @@
             if (!_hopped && waited >= HopAfter)
             {
                 _hopped = true;
+                // The first hop marks the spot; later ones belong to it until it is left behind.
+                if (_rounds == 0)
+                {
+                    _spotX = x; _spotZ = z;
+                    _spotToGoal = toGoal;
+                }
                 return UnstuckMove.Hop;
             }
 
@@ -78,5 +97,16 @@
             }
             return UnstuckMove.None;
         }
+
+        /// <summary>Whether the villager got away from where it first hopped: clearly nearer
+        /// its goal, or far enough off in any direction.</summary>
+        private bool HasLeftSpot(float x, float z, float toGoal)
+        {
+            // Without a goal both are float.MaxValue, and only the distance below counts.
+            if (toGoal < _spotToGoal - ClearGain) return true;
+
+            float dx = x - _spotX, dz = z - _spotZ;
+            return dx * dx + dz * dz > ClearDistance * ClearDistance;
+        }
     }
 }
